Sorting by a column header works only with a mouse. The sort command hangs on a double-click, so a keyboard user can neither reach a header nor start a sort. The current order shows only as an arrow picture, and not even that when the header style brings its own renderer, so a screen reader has nothing reliable to announce.

Let users tab to each column's header, once per column, and sort with Enter wherever double-click sorting is available on that header. Expose the sorted column's direction to assistive technology, whichever renderer paints it. Double-click and the arrow must keep working as now.

The header cell offers its sort command through a single attribute, `ondblclick`, filled with whatever `GetCmdString` returns. Nothing next to it makes the cell focusable, and nothing listens for a key. A plain table cell takes no part in tab order, so someone without a mouse has no way to reach the command at all.

The second half of the gap is the state. The sorted column is recognised only inside the branch that runs when `cellInfo.Renderer` is null, and the outcome there is a choice of renderer for an arrow image. If the style supplies a renderer, that branch is skipped and the cell carries no trace of being sorted. Even where the arrow appears, it is a picture and not a state that assistive technology can query.

I treat both as one need: sorting has to be operable and perceivable without a mouse or the arrow. Making the header focusable without saying which way the column is sorted would leave the user pressing Enter and guessing at the result, so I do them together.

For the state I use `aria-sort` with the values `ascending` and `descending`. That attribute only has meaning on a header role, and this class derives from `TableCell`, which renders as a `td` by default, so the cell also needs `role="columnheader"`. I give the role to every cell in the relevant row when sorting is allowed, not just to the sorted one, because a row in which a single cell claims to be a header would be odd to listen to. A column that is not sorted, or whose indicator is neither of the two directions, simply gets no `aria-sort`.

The question of which row is relevant is already answered by the arrow condition: the row equal to `AutoTextIndex`, or the last header row when `AutoTextIndex` is -1. I want exactly the same rule for the state and for the tab stop, so I move it into `IsAutoTextRow`, and the sorted-column comparison into `IsSortedColumn`. The arrow branch then asks the same two questions in the same order as before, with `AllowSort` still tested ahead of the column conversion. Copying the long condition to two more spots would invite them to drift apart.

The double-click goes on every header row that passes the enabled, printing and span checks. Copying that literally for the keyboard would create one tab stop per header row per column, all running the same command. A grid with three header rows and ten columns would need thirty presses of Tab to get past. Limiting the stop to the automatic-text row brings that down to ten. That is still a visible change to the page's tab order, but a roving focus scheme would need support in the client script, which is a much larger job.

The key handler wraps the existing command string instead of building another one. That keeps Enter and double-click on the same path, including the postback form that sends `SortColumn,` plus the column number. That form begins with `javascript:`, which inside a handler body is just a statement label, so it remains legal inside the braces of an `if`. The trailing `return false` also still works there, since it returns from the handler itself.

Two details in the handler matter. A renderer can paint an input or a button into the header, and Enter pressed in that child bubbles up to the cell; comparing the event's target with `this` keeps such a key press from sorting the column. I also cancel bubbling before running the command, because the grid's own client script probably listens for keys further up and might treat Enter as a move between cells. How that script reacts to focus landing in the header still has to be checked in a browser, as does where focus ends up after a postback.

Take a header with `RowCount` 3, `AutoTextIndex` -1, and view column 3 sorted ascending, on an enabled grid without spans. For row 2, column 3 the present lines produce the arrow, if the style has no renderer, and an `ondblclick`. The new lines produce those plus `role="columnheader"`, `aria-sort="ascending"`, `tabindex="0"` and an `onkeydown` that reacts to key code 13. For row 0 of the same column, both versions give only the `ondblclick`. If the style does set a renderer, row 2 has no arrow in either version, but now still reports `ascending`.

The state is written before the check on enabling, printing and spans, and deliberately so. A disabled or printed grid is still sorted, and saying so is accurate; it just gains no tab stop and no key handler there. When only grouping is allowed, the outer condition lets the double-click through, so Enter follows it, while the role and the sort state stay absent because `AllowSort` is false.

The signature of `CreateHeaderCell` does not move, which matters because the column header and viewport code call it with a row, a column, a style and a label. They get the extra attributes without any work. I considered a switch to turn this off, but it would have to live on the grid class to be of any use, and a property on the cell that nobody sets would be dead weight.

Tests should pin down the attributes for the last header row with `AutoTextIndex` at -1, and for an explicit index with the other rows left without a tab stop. They should cover both sort directions, an unsorted column without `aria-sort`, and a sorted column with a style renderer. A disabled grid should keep its state but have neither handler nor tab stop, and the `ondblclick` text should be identical to today's. The target check belongs in a browser test, with Enter pressed inside a control painted in the header.

@@ -2,9 +2,10 @@
  * Builds one column-header table cell for the grid held by a RalraNo. The four-argument
  * constructor stores the owner and then calls CreateHeaderCell at once. CreateHeaderCell picks a
  * renderer, applies either a generated CSS class or inline appearance, lets the renderer paint the
- * cell's child content, and may attach a double-click sort command. A sort arrow image is chosen
- * only for the sorted column, and only on the header row that carries automatic text. ListItem is
- * a separate plain text/value pair that a property grid can expand.
+ * cell's child content, and may attach a sort command. The command runs on double-click and, on
+ * the header row that carries automatic text, also on the Enter key. A sort arrow image is chosen
+ * only for the sorted column, and only on that same row, which also exposes the sort state through
+ * ARIA attributes. ListItem is a separate plain text/value pair that a property grid can expand.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,25 @@
             return Spread != null && Spread.IsUpperLevel();
         }
 
+        /// <summary>
+        /// True for the AutoTextIndex row, or for the last header row when AutoTextIndex is -1.
+        /// For example, with RowCount 3 and AutoTextIndex -1, only row 2 qualifies. The sort
+        /// arrow, the sort state and the keyboard stop all belong to this row.
+        /// </summary>
+        private static bool IsAutoTextRow(SheetView sheetView, int row)
+        {
+            return row == sheetView.ColumnHeader.AutoTextIndex || (sheetView.ColumnHeader.AutoTextIndex == -1 && row == sheetView.ColumnHeader.RowCount - 1);
+        }
+
+        /// <summary>
+        /// SortedColumn is converted to a view column before it is compared, because column is a
+        /// view index.
+        /// </summary>
+        private static bool IsSortedColumn(SheetView sheetView, int column)
+        {
+            return sheetView.AllowSort && sheetView.GetViewColumnFromModelColumn(sheetView.SortedColumn) == column;
+        }
+
         internal void CreateHeaderCell(int row, int column, StyleInfo cellInfo, String label)
         {
             // With the Firefox flag set, overflow:hidden is added so content is clipped to the
@@ -81,13 +101,10 @@
             FarPoint.Web.Spread.Renderer.IRenderer renderer = cellInfo.Renderer;
             if (renderer == null)
             {
-                // Targets the AutoTextIndex row, or the last header row when AutoTextIndex is -1.
-                // For example, with RowCount 3 and AutoTextIndex -1, only row 2 can show an arrow.
-                if (row == sheetView.ColumnHeader.AutoTextIndex || (sheetView.ColumnHeader.AutoTextIndex == -1 && row == sheetView.ColumnHeader.RowCount - 1))
+                // Only the sorted column can show an arrow, and only on the automatic text row.
+                if (IsAutoTextRow(sheetView, row))
                 {
-                    // SortedColumn is converted to a view column before it is compared, because
-                    // column is a view index.
-                    if (sheetView.AllowSort && sheetView.GetViewColumnFromModelColumn(sheetView.SortedColumn) == column)
+                    if (IsSortedColumn(sheetView, column))
                     {
                         // The casts below assume that the header renderer is an ImageCellType.
                         renderer = sheetView.GetHeaderRender();
@@ -177,6 +194,8 @@
             // "0,3,ch".
             Control ctrl2 = renderer.PaintCell(row + "," + column + ",ch", this, appearance, null, label, IsUpperLevel());
             this.Controls.Add(ctrl2);
+            // Independent of the renderer, so a sorted column without an arrow is covered too.
+            AddSortState(sheetView, row, column);
             if (sheetView.AllowSort || sheetView.AllowGroup)
             {
                 // The double-click command is attached only when the grid is enabled and not
@@ -186,6 +205,13 @@
                 {
                     string castext = GetCmdString("SortColumn", column);
                     this.Attributes.Add("ondblclick", castext);
+                    // One tab stop per column is enough, so the other header rows keep only the
+                    // double-click.
+                    if (IsAutoTextRow(sheetView, row))
+                    {
+                        this.Attributes.Add("tabindex", "0");
+                        this.Attributes.Add("onkeydown", GetKeyCmdString(castext));
+                    }
                 }
             }
         }
@@ -214,6 +240,37 @@
                      + "; event.cancelBubble = true; return false; ";
             }
             return script;
+        }
+
+        /// <summary>
+        /// Wraps a command script so that it runs when Enter (key code 13) is pressed on the cell
+        /// itself. Keys pressed in a control that the renderer painted inside the cell are ignored.
+        /// </summary>
+        private static string GetKeyCmdString(string cmdScript)
+        {
+            return "if (event.keyCode == 13 && (event.target || event.srcElement) == this) { event.cancelBubble = true; "
+                 + cmdScript + " }";
+        }
+
+        /// <summary>
+        /// Exposes the sort state to assistive technology on the automatic text row. Columns that
+        /// are not sorted get the header role only.
+        /// </summary>
+        private void AddSortState(SheetView sheetView, int row, int column)
+        {
+            if (!sheetView.AllowSort || !IsAutoTextRow(sheetView, row))
+                return;
+
+            // aria-sort has a meaning only on a header role, and a TableCell renders as td.
+            this.Attributes.Add("role", "columnheader");
+            if (!IsSortedColumn(sheetView, column))
+                return;
+
+            Model.SortIndicator si = sheetView.GetColumnSortIndicator(column);
+            if (si == Model.SortIndicator.Ascending)
+                this.Attributes.Add("aria-sort", "ascending");
+            else if (si == Model.SortIndicator.Descending)
+                this.Attributes.Add("aria-sort", "descending");
         }
 
 
